The code of a caminhões tipo carroceria entry is its key, but the write operations never check it against the table. Updating or deleting a code that does not exist finishes as if it had worked, so a mistyped or stale code looks like success. Inserting a code already taken, or changing an entry's code to one that belongs to another entry, gives no clear reason at best. Each of these four cases should be refused with a BeltaroException saying which code is the problem, and nothing should be written. Valid inserts, updates and deletes must keep working as they do now.

The clearest fault is in the delete. Its own comment says that when no row matches, the transaction still commits and no error is raised. The header adds that none of the methods report how many rows changed. So a caller asking to delete a code that was never there gets the same normal return as one whose row really went away. The update has the same gap, since it matches on codigo and the class reports no row count for it either. The controller passes codigo straight into both methods, so it has no signal of its own to turn into an error.

The other half of the problem is the code being written. The insert sends dadosOrigem to the database with no look at what is already there. The update documents that dadosOrigem may carry a different CaminhoesTipoCarroceria, which then replaces the key. If the table has a unique constraint, which is likely but still has to be checked, a collision on insert surfaces as a raw database error, and a collision on update becomes the fixed message the header describes, with the cause lost. If there is no constraint, two entries end up sharing one code, and a later update or delete by that code hits both.

The obvious route for the missing code would be to look at what Execute returns and fail on zero. Nothing here uses a return value from it, though, and I would be guessing at its meaning. That route also does nothing for collisions. A lookup through ObterLista, with the same model and the same column aliases, answers both questions, so I put it in one small private method, ExisteRegistro, which takes a condition and its binds and says whether any row satisfies it.

The lookups go before BeginTrasaction. The header says that an exception during the transactional work is rolled back and replaced by a fixed message. A specific message thrown from inside would therefore be swallowed, unless each method grew a second catch just to let it through. Checking first avoids that, and it means a refused request never opens a transaction that then has to be undone. The header wording has to become narrower to match: the fixed message now covers exceptions inside the transaction only.

Take a table holding codes 1 and 2. Today DeleteOfiCaminhoesTipoCarroceria(99) begins a transaction, runs a statement that touches nothing, commits and returns. With the check, the condition on codigo 99 finds no row and the method throws "O código 99 não existe na OFI_CAMINHOES_TIPO_CARROCERIA" before the transaction starts. Deleting code 2 finds its row and goes on through the same Execute and CommitTransaction as before.

For the update, codigo 1 with a model carrying code 2 is the collision. The second lookup asks for a row whose code equals 2 and differs from 1, finds it, and throws the "já existe" message with 2 in it. The far more common case, codigo 1 with a model that also carries 1 and only a new description, must not be mistaken for a collision. There the condition asks for a code equal to 1 and different from 1, which no row satisfies, so the update proceeds. Moving 1 to an unused 3 passes as well. I let SQL do that comparison so that it does not depend on the model property having exactly the same numeric type as codigo.

The existence check comes first in the update, so a request with both a missing codigo and a taken new code complains about the missing one. On insert, a model with no code at all, if the property allows that, matches nothing in an equality test, so it reaches the insert statement and is treated as it is today. The condition passed to ExisteRegistro is always literal text written in this class, with values going only through binds, listed in the order they appear in the text.

This does not make the check and the write atomic. Another session can remove the row or take the code between the two. In that narrow window a delete still commits having removed nothing, so I keep a comment at that statement saying so rather than leaving one that is now mostly false. Closing the window would need row locking or a dependable row count, which is more than a small code table calls for, and any constraint in the database would still have the last word on duplicates.

Tests should pin the four refusals, each with the code in the message and the table unchanged afterwards: insert of a taken code, update of a missing one, update onto another entry's code, and delete of a missing one. They should also pin the update that keeps its own code, since that is the case a careless collision check would break, plus a rename to a free code. The visible change for callers is that these requests now end in a BeltaroException with a specific text, where the missing codes used to return normally and a duplicate insert was left to the database.

@@ -1,9 +1,13 @@
 /*
  * Maintains OFI_CAMINHOES_TIPO_CARROCERIA, a code and description table, through the inherited
  * DbContext. The insert runs with no explicit transaction. Update and delete begin a transaction
- * on the context and commit it after their statement. On any exception they roll back and throw a
- * BeltaroException with a fixed message that does not include the original error. None of the
- * methods report how many rows changed.
+ * on the context and commit it after their statement. On any exception inside it they roll back
+ * and throw a BeltaroException with a fixed message that does not include the original error.
+ * None of the methods report how many rows changed.
+ *
+ * Every write first checks the code against the table, before any transaction begins. An insert or
+ * a key change onto a code already in use, and an update or delete of a code that does not exist,
+ * throw a BeltaroException that names the code.
  */
 using System.Collections.Generic;
 using MelveLin.Infra.Modulos;
@@ -28,15 +32,44 @@
                         values
                         (:CaminhoesTipoCarroceria, :Descricao)";
 
+            if (ExisteRegistro("CAMINHOES_TIPO_CARROCERIA = :CaminhoesTipoCarroceria", new { dadosOrigem.CaminhoesTipoCarroceria }))
+            {
+                throw new MelveLin.ExceptionManager.BeltaroException("O código " + dadosOrigem.CaminhoesTipoCarroceria + " já existe na OFI_CAMINHOES_TIPO_CARROCERIA");
+            }
+
             DbContext.Execute(query, dadosOrigem);
         }
 
         /// <summary>
+        /// Tells whether any row satisfies filtro. The filter is always a fixed text from this class,
+        /// and its values travel as binds in parametros.
+        /// </summary>
+        private bool ExisteRegistro(string filtro, object parametros)
+        {
+            var query = @"SELECT CAMINHOES_TIPO_CARROCERIA as CaminhoesTipoCarroceria, DESCRICAO as Descricao FROM OFI_CAMINHOES_TIPO_CARROCERIA WHERE " + filtro;
+
+            return DbContext.ObterLista<OfiCaminhoesTipoCarroceriaModel>(query, parametros).Count > 0;
+        }
+
+        /// <summary>
         /// codigo is the current key to match, and dadosOrigem may carry a different
-        /// CaminhoesTipoCarroceria, which then replaces that key.
+        /// CaminhoesTipoCarroceria, which then replaces that key. A codigo that does not exist, or a
+        /// new key that belongs to another row, is refused with a BeltaroException.
         /// </summary>
         public void PutOfiCaminhoesTipoCarroceria(OfiCaminhoesTipoCarroceriaModel dadosOrigem, long codigo)
         {
+            if (!ExisteRegistro("CAMINHOES_TIPO_CARROCERIA = :codigo", new { codigo }))
+            {
+                throw new MelveLin.ExceptionManager.BeltaroException("O código " + codigo + " não existe na OFI_CAMINHOES_TIPO_CARROCERIA");
+            }
+
+            // The row being changed is left out, so keeping its own code is not a collision.
+            if (ExisteRegistro("CAMINHOES_TIPO_CARROCERIA = :CaminhoesTipoCarroceria AND CAMINHOES_TIPO_CARROCERIA <> :codigo",
+                new { dadosOrigem.CaminhoesTipoCarroceria, codigo }))
+            {
+                throw new MelveLin.ExceptionManager.BeltaroException("O código " + dadosOrigem.CaminhoesTipoCarroceria + " já existe na OFI_CAMINHOES_TIPO_CARROCERIA");
+            }
+
             DbContext.BeginTrasaction();
             try
             {
@@ -63,6 +96,11 @@
 
         public void DeleteOfiCaminhoesTipoCarroceria(long codigo)
         {
+            if (!ExisteRegistro("CAMINHOES_TIPO_CARROCERIA = :codigo", new { codigo }))
+            {
+                throw new MelveLin.ExceptionManager.BeltaroException("O código " + codigo + " não existe na OFI_CAMINHOES_TIPO_CARROCERIA");
+            }
+
             DbContext.BeginTrasaction();
             try
             {
@@ -70,7 +108,8 @@
                         where
                         CAMINHOES_TIPO_CARROCERIA = :codigo";
 
-                // If no row matches, the transaction still commits and no error is raised.
+                // A missing codigo was refused before the transaction. If another session removes the
+                // row after that check, this still commits and no error is raised.
                 DbContext.Execute(Sql, new { codigo });
                 DbContext.CommitTransaction();
 
